IdLookup can turn an AlgorithmId2 or ExtendedFormatTable value into its numeric code, but it offers no way back. Code that holds only the number can get an identifier, not the enum value the number came from, so it would have to repeat the mapping itself. That is easy to get wrong for the B group, where the codes don't follow the variant numbering. Please support the code-to-value direction for both groups, consistent with the existing mapping and with the same ArgumentException for unknown codes. Existing lookups must keep their results.

The class comment describes the purpose of this file as mapping between numeric codes and identifiers or enum values, in two independent groups. In practice the enum half of that only goes one way. ToCodeA takes an AlgorithmId2 and ToCodeB takes an ExtendedFormatTable, and both return an int. From an int, ToFormatA and ToFormatB give a BinaryKeyProvider identifier, and the comment names no lookup that gives the enum value again.

That leaves a gap for any code that starts from a number. Suppose it holds 2309. It can learn from this class that the identifier is MethodA2, but not that the algorithm is AlgorithmId2.Variant2. The only route with today's members is to call ToCodeA on each variant and compare the result with 2309, or to write a private table somewhere else. Either way, knowledge that belongs here ends up in a second place.

The need is plausible in this program. In da.cs a stored number is compared with IdLookup.ToCodeA(stream.GetAlgorithm()), and a code is passed to IdLookup.ToFormatB, so numeric codes do travel separately from the enum values. I don't plan to touch that caller, and the new lookups will have no caller at first. What they provide is one authoritative place for the reverse mapping when a reader needs it.

The B group is where a hand-written reverse mapping would most likely go wrong. The summary on ToCodeB says that the odd variants 1 to 11 take 2321 to 2326 and the even variants 2 to 12 take 2327 to 2332. Someone who sees twelve consecutive codes and twelve variants could easily assume that the variant number is the code minus 2320. For 2322 that assumption gives Variant2, while the right answer is Variant3. It happens to be right at both ends, for 2321 and 2332, so a test of only the first and last codes would not expose it.

I want one method per group, ToAlgorithmA and ToTableB, each taking an int code and returning the enum type of its group. The A and B suffixes follow the existing names, so the group remains obvious at the call site. A single method for both groups is not attractive, because the two return types differ and the caller would have to cast. The comment also calls the groups independent, and separate methods respect that.

For the body I prefer a switch with one case per code, because ToFormatB already looks up codes that way. Arithmetic would be shorter: for B, an odd or even branch with an offset from 2321 or 2327. However, it would rely on the enum's underlying numeric values, and nothing in these lines tells me what those are. Naming each Variant member avoids that dependency and lets a reader check each pair against the summary on ToCodeB.

Another option is a pair of dictionaries shared by both directions. That would guarantee that the two directions agree, but it would mean rewriting ToCodeA and ToCodeB, which work today, and adding static state to a class of simple lookups. For three and twelve fixed pairs I don't think that is justified. The cost of my choice is that each pair is written twice, so I add a sentence to the summaries of ToCodeA and ToCodeB that names the inverse. Anyone who adds a variant will then see that there is a second place to update.

Unknown codes should behave as they do elsewhere in the class. The class comment promises an ArgumentException without a message for any unknown code or value, and both existing ToCode methods end with exactly that throw. The default branch of each new switch does the same. Returning some fallback variant would be worse, because the caller would carry on with an algorithm that the number never meant.

The edges of each range follow from this. For A, 2307 and 2311 throw, and for B, 2320 and 2333 throw. A code from the wrong group also throws: 2308 is valid for ToAlgorithmA but not for ToTableB, and 2321 is the reverse. There is no overlap between the ranges, so no number can be accepted by both methods.

Two examples make the difference concrete. With the present lines, ToCodeB(ExtendedFormatTable.Variant2) gives 2327, and a caller that keeps only 2327 can at best reach MethodB7. With the new lines, ToTableB(2327) gives ExtendedFormatTable.Variant2 again. In the A group, ToCodeA(AlgorithmId2.Variant3) gives 2310 today, and ToAlgorithmA(2310) will return AlgorithmId2.Variant3.

The class comment has to change along with the code. It currently says that ToCodeA and ToCodeB turn a value "back into a code", which stops being a good description once there are methods that really do go back. I reword that sentence and add the two new lookups to it, while the sentences on the exception and on CanApply keep their meaning. The existing signatures and bodies stay as they are, and since the new names are not overloads of existing ones, a current call cannot resolve to a different method.

A test should pin down the round trip in both directions. For every code from 2308 to 2310, ToCodeA(ToAlgorithmA(code)) should return the same code, and likewise ToCodeB(ToTableB(code)) for 2321 to 2332. That catches a swapped pair or a missing case. I would also assert 2322 to Variant3 and 2327 to Variant2 explicitly, because those two document the odd and even split better than a loop does. Finally, the codes just outside each range, plus one code from the other group, should each throw ArgumentException.

@@ -2,8 +2,9 @@
  * Maps between numeric codes and identifiers or enum values in two independent groups: codes
  * 2308–2310 for the A methods and 2321–2332 for the B methods. ToFormatA and ToFormatB turn a code
  * into a BinaryKeyProvider identifier. ToCodeA and ToCodeB turn an AlgorithmId2 or
- * ExtendedFormatTable value back into a code. Any unknown code or value throws an
- * ArgumentException without a message. CanApply and CanApplyAlternate share one test.
+ * ExtendedFormatTable value into a code, and ToAlgorithmA and ToTableB turn a code back into that
+ * value. Any unknown code or value throws an ArgumentException without a message. CanApply and
+ * CanApplyAlternate share one test.
  */
 using System;
 using Aspose.Cells;
@@ -29,7 +30,7 @@
 
   /// <summary>
   /// Variant1, Variant2 and Variant3 map to 2308, 2309 and 2310, the same codes ToFormatA maps to
-  /// MethodA1, MethodA2 and MethodA3.
+  /// MethodA1, MethodA2 and MethodA3. ToAlgorithmA is the inverse and must list the same pairs.
   /// </summary>
   public static int ToCodeA(AlgorithmId2 algorithm) {
     if (AlgorithmId2.Variant1 == algorithm) {
@@ -44,6 +45,27 @@
     throw new ArgumentException();
   }
 
+  /// <summary>
+  /// The inverse of ToCodeA: 2308, 2309 and 2310 give Variant1, Variant2 and Variant3. Codes of the
+  /// B group are unknown here and throw like any other unknown code.
+  /// </summary>
+  public static AlgorithmId2 ToAlgorithmA(int code) {
+    switch (code) {
+      case 2308: {
+        return AlgorithmId2.Variant1;
+      }
+      case 2309: {
+        return AlgorithmId2.Variant2;
+      }
+      case 2310: {
+        return AlgorithmId2.Variant3;
+      }
+      default: {
+        throw new ArgumentException();
+      }
+    }
+  }
+
   public static ObjectIdentifier ToFormatB(int code) {
     switch (code) {
       case 2321: {
@@ -91,7 +113,8 @@
   /// <summary>
   /// The codes don't follow the variant numbering. Odd variants 1, 3, 5, 7, 9 and 11 take
   /// 2321–2326, and even variants 2 to 12 take 2327–2332. For example, Variant3 gives 2322, which
-  /// ToFormatB maps to MethodB2, and Variant2 gives 2327, which maps to MethodB7.
+  /// ToFormatB maps to MethodB2, and Variant2 gives 2327, which maps to MethodB7. ToTableB is the
+  /// inverse and must list the same pairs.
   /// </summary>
   public static int ToCodeB(ExtendedFormatTable format) {
     if (ExtendedFormatTable.Variant1 == format) {
@@ -133,6 +156,55 @@
     throw new ArgumentException();
   }
 
+  /// <summary>
+  /// The inverse of ToCodeB. 2321 to 2326 give the odd variants 1 to 11, and 2327 to 2332 give the
+  /// even variants 2 to 12, so the variant number can't be read off the code. Codes of the A group
+  /// are unknown here and throw like any other unknown code.
+  /// </summary>
+  public static ExtendedFormatTable ToTableB(int code) {
+    switch (code) {
+      case 2321: {
+        return ExtendedFormatTable.Variant1;
+      }
+      case 2322: {
+        return ExtendedFormatTable.Variant3;
+      }
+      case 2323: {
+        return ExtendedFormatTable.Variant5;
+      }
+      case 2324: {
+        return ExtendedFormatTable.Variant7;
+      }
+      case 2325: {
+        return ExtendedFormatTable.Variant9;
+      }
+      case 2326: {
+        return ExtendedFormatTable.Variant11;
+      }
+      case 2327: {
+        return ExtendedFormatTable.Variant2;
+      }
+      case 2328: {
+        return ExtendedFormatTable.Variant4;
+      }
+      case 2329: {
+        return ExtendedFormatTable.Variant6;
+      }
+      case 2330: {
+        return ExtendedFormatTable.Variant8;
+      }
+      case 2331: {
+        return ExtendedFormatTable.Variant10;
+      }
+      case 2332: {
+        return ExtendedFormatTable.Variant12;
+      }
+      default: {
+        throw new ArgumentException();
+      }
+    }
+  }
+
   public static bool CanApply(FunctionWrapper wrapper, ObjectIdentifier identifier) {
     return Matches(wrapper, identifier);
   }
